The recording dialog accepts whatever the boxes hold. With start and end both enabled, an end at or before the start still raises OkRecClick, and so does an hour or minute outside the clock range. Before the first OK the hour, minute and flag getters return 0 and false, which contradicts what the dialog shows. ResetToNow brings back the previous OK's values. Every parent also has to merge date, hour and minute itself.

OK should reject such input through a separate bubbling event, InvalidRecClick, and store nothing new. The getters should match the controls from the start. GetStartDateTime and GetEndDateTime should return the combined moments.

Today the dialog keeps its values in eight private fields. Only the two dates are written early, by the constructor, by ResetToNow and by the picker change handlers. The hour, minute and flag fields are written in one place, OkButtonClick, which copies each control that has a value and then raises OkRecClick unconditionally. The handler checks nothing along the way. A parent that listens for OkRecClick receives whatever the boxes held, including a range that cannot be recorded.

The first weakness is that ordering goes unchecked. Say the user leaves start at today 14:05, checks end, and sets end to today 14:00. The present handler stores startHour 14, startMinute 5, endHour 14, endMinute 0, both flags true, and raises OkRecClick. Every parent then has to notice for itself that the end lies before the start. A parent that does not check ends up scheduling nonsense. The dialog is the one place that sees all eight values together, so it is the natural place to refuse them.

The second weakness is range. The hour and minute come from number boxes through a truncating cast. Nothing in these lines limits the result to 0–23 or 0–59. A value like 30 for an hour would be stored as is.

The third weakness is that the getters are stale before the first OK click. The field comment admits it: hour, minute and flag fields stay 0 or false because neither the constructor nor ResetToNow assigns them. ResetToNow goes further and puts the controls back to now while the fields keep the previous OK's numbers. Until OK is pressed again, GetStartHour and IsEndEnabled disagree with what the dialog shows.

I considered leaving the OK handler as it is and adding a check after the copying, before the event is raised. That would store the rejected values in the fields anyway. A parent that reads the getters later, for example after a cancel, would see a range that was never accepted. So I restructure the handler. It first reads every control into a local and falls back to the current field when the control has no value, which keeps today's skip semantics. It validates the locals, and only then writes the fields through the existing setters. On rejection it raises InvalidRecClick and returns, and no setter runs.

The dates are the one caveat. StartDateChanged and EndDateChanged already push picker selections into startDate and endDate as they happen. A rejected OK therefore does not roll the dates back, because they were never held back in the first place. I word the comments so they promise only that the OK handler stores nothing new, not that every field is untouched.

For signalling I add a third bubbling routed event rather than a return value or a message box. The dialog already talks to its parent purely through routed events, and a parent may handle them from an ancestor with no reference to the dialog. A message box would also take the decision about presentation away from the parent. The new event is registered the same way as the other two, with RoutingStrategy.Bubble and RoutedEventHandler, and gets an add/remove accessor like theirs. Its registration name is a plain string literal. I leave the existing two registrations exactly as they are. The summary above the events changes from "Both" to "All three".

The ordering check compares combined moments, not the separate parts. I add a private static Combine that takes date.Date and adds the hours and minutes, plus IsValidTime for the 0–23 and 0–59 bounds. Using date.Date matters because the constructor and ResetToNow pass DateTime.Now, which carries a time of day. Without stripping it, the combined value would count the time twice. The ordering rule applies only when both startEnabled and endEnabled are true for the new values. With the end unchecked there is no end to compare against. With the start unchecked the start time is not in use. The range check applies to both sides regardless of the flags, because the values are stored either way and should never be nonsense.

The comparison is strict: an end equal to the start is rejected, since a recording of zero length is never useful. Take the example above: Combine gives today 14:00 for the end and today 14:05 for the start. The end is not later, so InvalidRecClick fires and startHour and the rest keep their previous values. Now take start on the 1st at 23:30 and end on the 2nd at 00:15. The combined end is 45 minutes after the combined start, the handler stores all eight values, and OkRecClick fires as before. GetEndDateTime then returns the 2nd at 00:15.

Those two public getters, GetStartDateTime and GetEndDateTime, read the fields through Combine. Parents no longer have to repeat the arithmetic. They return a value even when the matching flag is off, which mirrors the existing getters. It is left to the parent to consult IsStartEnabled and IsEndEnabled. The raw GetStartDate stays unchanged and still returns the picker value with whatever time it carried.

Seeding fixes the stale getters. The constructor and ResetToNow now also call SetStartHour, SetStartMinute, SetEndHour and SetEndMinute with the same moment they put in the boxes, and they set the flags. ResetToNow checks start and unchecks end, so it sets startEnabled true and endEnabled false. The constructor deliberately does not touch the end check box, so it seeds endEnabled from whatever the box holds when it has a value. That keeps the documented difference between the two. Seeding also makes the fallback in the OK handler safe: an empty box falls back to a valid seeded value, never to the initial 0 that happened to be valid only by accident.

One behavioural change a caller may notice is that ResetToNow now resets the cached fields too. A caller that relied on reading the previous OK's hour after a reset would now see the current hour. That reliance would have read values the dialog no longer showed, so I consider the change intended and name it in the task. The other is that OkRecClick no longer fires for bad input. Parents that want feedback must subscribe to InvalidRecClick, while parents that do not simply see nothing happen on a bad OK.

The comments need mending in several places. The header comment described fields copied only in the OK handler. The field summary said they stay 0 or false. The constructor and ResetToNow summaries, the setter summary ("On the next OK click" becomes the next accepted one) and the OK handler summary all need rewording, and the truncation remark moves with the casts.

A test should pin down the following. A fresh dialog reports the current hour and minute from the getters and startEnabled true. An OK with end before or equal to start raises InvalidRecClick, does not raise OkRecClick, and leaves GetStartHour unchanged. The same end-before-start values with end unchecked are accepted. An hour of 24 is rejected. The midnight-crossing example yields the expected GetEndDateTime. ResetToNow after an accepted OK brings IsEndEnabled back to false.

@@ -2,14 +2,17 @@
  * Collects a recording start and end, each as a date, an hour, a minute and an enabled flag, and
  * hands them to a parent element through bubbling routed events. The values live in private
  * fields: the dates follow the date pickers as they change, while hours, minutes and flags are
- * copied from the controls only in the OK handler, just before OkRecClick is raised. A parent
- * should therefore read the getters from its OkRecClick handler.
+ * seeded with the moment the dialog shows and afterwards copied from the controls only in the OK
+ * handler, just before OkRecClick is raised. The OK handler checks the values first: an hour or
+ * minute out of range, or an enabled end that is not later than an enabled start, raises
+ * InvalidRecClick instead and stores nothing new. A parent should therefore read the getters from
+ * its OkRecClick handler.
  */
 namespace App.Player {
 	public sealed partial class RecordingDialog : System.Windows.Controls.UserControl {
 		/// <summary>
-		/// Cached values behind the getters. The hour, minute and flag fields stay 0 or false until
-		/// the first OK click, because neither the constructor nor ResetToNow assigns them.
+		/// Cached values behind the getters. The constructor and ResetToNow seed every field from the
+		/// moment they show, so the getters agree with the controls even before the first OK click.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.DateTime startDate;
@@ -30,7 +33,7 @@
 		/// <summary>
 		/// Opens on the current moment: at 14:05, for example, start and end both show today at
 		/// 14:05 and start is checked. Unlike ResetToNow, the constructor does not set the end
-		/// check box.
+		/// check box; the end flag is seeded from whatever the box holds.
 		/// </summary>
 		public RecordingDialog() {
 			InitializeComponent();
@@ -44,16 +47,27 @@
 			startMinuteBox.Value = new System.Nullable<double>((double)d.Minute);
 			endHourBox.Value = new System.Nullable<double>((double)d.Hour);
 			endMinuteBox.Value = new System.Nullable<double>((double)d.Minute);
+			SetStartHour(d.Hour);
+			SetStartMinute(d.Minute);
+			SetEndHour(d.Hour);
+			SetEndMinute(d.Minute);
+			SetStartEnabled(true);
+			if (endEnabledBox.IsChecked.HasValue) {
+				SetEndEnabled(endEnabledBox.IsChecked.Value);
+			}
 		}
 		/// <summary>
-		/// Both events bubble, so an ancestor element can subscribe to them without a reference to
-		/// this dialog.
+		/// All three events bubble, so an ancestor element can subscribe to them without a reference
+		/// to this dialog. InvalidRecClick is raised instead of OkRecClick when OK is pressed on
+		/// values the dialog refuses.
 		/// </summary>
+		public static readonly System.Windows.RoutedEvent InvalidRecClickEvent = System.Windows.EventManager.RegisterRoutedEvent("InvalidRecClick", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(RecordingDialog));
 		public static readonly System.Windows.RoutedEvent CancelRecClickEvent = System.Windows.EventManager.RegisterRoutedEvent(StringResolver.Lookup(-465985611), System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(RecordingDialog));
 		public static readonly System.Windows.RoutedEvent OkRecClickEvent = System.Windows.EventManager.RegisterRoutedEvent(StringResolver.Lookup(-465985640), System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(RecordingDialog));
 		/// <summary>
 		/// Returns the controls to the opening state so the dialog can be reused, and also unchecks
-		/// end. Apart from the dates, the cached fields keep the values from the last OK click.
+		/// end. The cached fields are reset along with the controls, so values from the last OK
+		/// click do not linger.
 		/// </summary>
 		public void ResetToNow() {
 			System.DateTime d = System.DateTime.Now;
@@ -67,10 +81,16 @@
 			startMinuteBox.Value = new System.Nullable<double>((double)d.Minute);
 			endHourBox.Value = new System.Nullable<double>((double)d.Hour);
 			endMinuteBox.Value = new System.Nullable<double>((double)d.Minute);
+			SetStartHour(d.Hour);
+			SetStartMinute(d.Minute);
+			SetEndHour(d.Hour);
+			SetEndMinute(d.Minute);
+			SetStartEnabled(true);
+			SetEndEnabled(false);
 		}
 		/// <summary>
-		/// The setters change only the fields, not the controls. On the next OK click, each control
-		/// that has a value overwrites the value set here.
+		/// The setters change only the fields, not the controls. On the next accepted OK click, each
+		/// control that has a value overwrites the value set here.
 		/// </summary>
 		public System.DateTime GetStartDate() => startDate;
 		public void SetStartDate(System.DateTime d) => startDate = d;
@@ -88,6 +108,15 @@
 		public void SetEndEnabled(bool d) => endEnabled = d;
 		public bool IsStartEnabled() => startEnabled;
 		public void SetStartEnabled(bool d) => startEnabled = d;
+		/// <summary>
+		/// The start and end as single moments, built from the cached date, hour and minute. The
+		/// time of day carried by the date itself is ignored. Both return a value even when the
+		/// matching flag is off.
+		/// </summary>
+		public System.DateTime GetStartDateTime() => Combine(startDate, startHour, startMinute);
+		public System.DateTime GetEndDateTime() => Combine(endDate, endHour, endMinute);
+		private static System.DateTime Combine(System.DateTime date, int hour, int minute) => date.Date.AddHours(hour).AddMinutes(minute);
+		private static bool IsValidTime(int hour, int minute) => hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
 		public event System.Windows.RoutedEventHandler CancelRecClick {
 			add {
 				this.AddHandler(CancelRecClickEvent, (System.Delegate)value);
@@ -104,37 +133,47 @@
 				this.RemoveHandler(OkRecClickEvent, (System.Delegate)value);
 			}
 		}
+		public event System.Windows.RoutedEventHandler InvalidRecClick {
+			add {
+				this.AddHandler(InvalidRecClickEvent, (System.Delegate)value);
+			}
+			remove {
+				this.RemoveHandler(InvalidRecClickEvent, (System.Delegate)value);
+			}
+		}
 		/// <summary>
-		/// Copies each control into its field, then raises OkRecClick. A control with no value,
-		/// such as an empty number box or a cleared picker, is skipped, and its field keeps its
-		/// previous value.
+		/// Reads each control, falling back to the current field when a control has no value, such
+		/// as an empty number box or a cleared picker. The values are checked before any is stored:
+		/// an hour outside 0 to 23, a minute outside 0 to 59, or, with start and end both enabled,
+		/// an end that is not later than the start raises InvalidRecClick, and the handler stores
+		/// nothing. Otherwise every value is stored and OkRecClick is raised.
 		/// </summary>
 		private void OkButtonClick(object d, System.Windows.RoutedEventArgs e) {
-			if (startHourBox.Value.HasValue) {
-				// The cast truncates, so a box value of 14.7 stores 14.
-				SetStartHour((int)startHourBox.Value.Value);
+			// The casts truncate, so a box value of 14.7 gives 14.
+			int newStartHour = startHourBox.Value.HasValue ? (int)startHourBox.Value.Value : startHour;
+			int newStartMinute = startMinuteBox.Value.HasValue ? (int)startMinuteBox.Value.Value : startMinute;
+			int newEndHour = endHourBox.Value.HasValue ? (int)endHourBox.Value.Value : endHour;
+			int newEndMinute = endMinuteBox.Value.HasValue ? (int)endMinuteBox.Value.Value : endMinute;
+			bool newStartEnabled = startEnabledBox.IsChecked.HasValue ? startEnabledBox.IsChecked.Value : startEnabled;
+			bool newEndEnabled = endEnabledBox.IsChecked.HasValue ? endEnabledBox.IsChecked.Value : endEnabled;
+			System.DateTime newStartDate = startDatePicker.SelectedDate.HasValue ? startDatePicker.SelectedDate.Value : startDate;
+			System.DateTime newEndDate = endDatePicker.SelectedDate.HasValue ? endDatePicker.SelectedDate.Value : endDate;
+			if (!IsValidTime(newStartHour, newStartMinute) || !IsValidTime(newEndHour, newEndMinute)) {
+				this.RaiseEvent(new System.Windows.RoutedEventArgs(InvalidRecClickEvent, (object)this));
+				return;
 			}
-			if (startMinuteBox.Value.HasValue) {
-				SetStartMinute((int)startMinuteBox.Value.Value);
+			if (newStartEnabled && newEndEnabled && Combine(newEndDate, newEndHour, newEndMinute) <= Combine(newStartDate, newStartHour, newStartMinute)) {
+				this.RaiseEvent(new System.Windows.RoutedEventArgs(InvalidRecClickEvent, (object)this));
+				return;
 			}
-			if (endHourBox.Value.HasValue) {
-				SetEndHour((int)endHourBox.Value.Value);
-			}
-			if (endMinuteBox.Value.HasValue) {
-				SetEndMinute((int)endMinuteBox.Value.Value);
-			}
-			if (startEnabledBox.IsChecked.HasValue) {
-				SetStartEnabled(startEnabledBox.IsChecked.Value);
-			}
-			if (endEnabledBox.IsChecked.HasValue) {
-				SetEndEnabled(endEnabledBox.IsChecked.Value);
-			}
-			if (startDatePicker.SelectedDate.HasValue) {
-				SetStartDate(startDatePicker.SelectedDate.Value);
-			}
-			if (endDatePicker.SelectedDate.HasValue) {
-				SetEndDate(endDatePicker.SelectedDate.Value);
-			}
+			SetStartHour(newStartHour);
+			SetStartMinute(newStartMinute);
+			SetEndHour(newEndHour);
+			SetEndMinute(newEndMinute);
+			SetStartEnabled(newStartEnabled);
+			SetEndEnabled(newEndEnabled);
+			SetStartDate(newStartDate);
+			SetEndDate(newEndDate);
 			// Raised only after every field is updated, so handlers read the fresh values.
 			this.RaiseEvent(new System.Windows.RoutedEventArgs(OkRecClickEvent, (object)this));
 		}
